Four availability predicates in IO_id have "notTrace5" in their names but never reject trace5_S. They are notOBDnotTrace5notEco4RS, notOBDnotTrace5notEco4RSbutESP, notOBDnot5thGenNotTrace5 and notOBDnot5thGenNotTrace5notEco4RS. A plain trace5_S device that is not OBD is therefore reported as having the channels these predicates guard.

The "butESP" variant is the clearest case. Its Trace5 ESP fallback can never make a difference, because trace5_S already passes its first test.

Wanted: all four predicates reject trace5_S, as their names say. "butESP" should readmit only the ESP variant, or a device that passes the DIN2 pin check. Other device types must keep their current answers.

Most predicates here follow one shape. A notOBD family test is narrowed by an IsAnyOf exclusion list, and some of them then readmit variants through IsTrace5ESP or an IsEco5w pin check. haveDIN2 is the cleanest example. It returns true for a notOBD model outside eco5_S, eco5_RS, eco5w_MTQ and trace5_S. Otherwise it falls back to IsTrace5ESP or IsEco5wDIN(2).

The pairing in haveDIN2 tells me what IsTrace5ESP is for. trace5_S is excluded first, and the ESP check then readmits the ESP build of that device. The fallback only makes sense when trace5_S has been excluded.

Four predicates carry "notTrace5" in their names, yet none of their lists contains trace5_S. notOBDnotTrace5notEco4RS and notOBDnotTrace5notEco4RSbutESP exclude only eco5_S, eco5_RS and eco5w_MTQ. notOBDnot5thGenNotTrace5 excludes only eco5_S and eco5w_MTQ. notOBDnot5thGenNotTrace5notEco4RS adds eco5_RS to that. The doc comment on the first one even states that it uses haveDIN2's test "without trace5_S in the list". That describes the gap; it does not justify it.

The "butESP" variant settles it for me. Its fallback is IsTrace5ESP or IsEco5wDIN(2), exactly haveDIN2's fallback. Yet its first test lets every notOBD trace5_S device through. The ESP check therefore only runs for OBD devices or for eco5_S, eco5_RS and eco5w_MTQ, and none of those is a Trace5.

A readmission clause that can never readmit a Trace5 is a strong sign that trace5_S was meant to be in the list. With trace5_S added, the "butESP" predicate becomes identical to haveDIN2. That fits: it is probably the same DIN2 rule looked up under another ID.

Here is a concrete input. Take a trace5_S device for which notOBD holds, IsTrace5ESP is false and IsEco5wDIN(2) is false. Today notOBDnotTrace5notEco4RS returns true, and so does the "butESP" variant. haveDIN2 returns false for the same device. After the fix both "notTrace5notEco4RS" predicates return false, in line with haveDIN2.

Now the ESP build of that trace5_S device. Today the "butESP" variant returns true from its first test. Afterwards it fails the first test, then IsTrace5ESP readmits it, so it still returns true. notOBDnotTrace5notEco4RS has no fallback, so it returns false for the ESP build too. That is what "notTrace5" without "butESP" should mean.

For the two "5thGen" predicates on a trace5_S device, the current code still calls notOBDnot5thGen and returns its answer. After the fix the exclusion test fails first, the result is false, and notOBDnot5thGen is not called at all. The existing doc comment says short-circuiting skips notOBDnot5thGen once the notOBD or exclusion check fails. That stays true, and I extend the comment to say trace5_S belongs to the exclusion.

The simplest fix would add HW.trace5_S to four literal lists. Four near-copies of one list differ from each other and from haveDIN2. So I put the list in one private helper, notOBDnotTrace5Base, with a bool that says whether eco5_RS is excluded as well. The "notEco4RS" predicates pass true; notOBDnot5thGenNotTrace5 passes false.

The helper checks notOBD first, then the shared types eco5_S, eco5w_MTQ and trace5_S, then eco5_RS when asked. That keeps the original order of evaluation: notOBD is still consulted before any IsAnyOf call. Nothing is cached, so every call still reads HardwareVersion.Current, as the rest of the file expects.

I considered the IO_id.trace5() family test instead of the single trace5_S type. Elsewhere it is combined with IsTrace5ESP in a way that suggests it covers the ESP builds. I cannot say from here whether it also covers the trace5_Idd types, and excluding those could change answers for devices these names were never about. haveDIN2 uses trace5_S, so the helper uses trace5_S too. I also considered renaming the predicates to match their old behaviour. Their names are probably looked up by other parts of IO_id, so I keep every name and signature and only correct the logic behind them.

Other types are unaffected. For eco5_RS, eco5_S, eco5w_MTQ and OBD devices the four predicates answer exactly as before, because the helper excludes the same types under the same flags. For every type outside those and trace5_S, the helper returns true whenever notOBD does, as the old lists did. The only caller-visible change is for trace5_S. The first and third predicates, and the fourth, now return false for it. The "butESP" variant now returns false unless IsTrace5ESP or IsEco5wDIN(2) holds.

Other comments need mending. The file header lists which predicates build on others, so I add the helper there. The doc comment on notOBDnotTrace5notEco4RS has to lose its "without trace5_S" wording. The "butESP" comment should explain that the fallback now readmits the ESP build. haveDIN2's own comment and body stay as they are. It would be tempting to route haveDIN2 through the helper, but that changes nothing for callers and is not part of this fix.

A test should run each of the four predicates over a table of device types, toggling notOBD, IsTrace5ESP and IsEco5wDIN(2). It should pin down five things:
- trace5_S without ESP gets false from all four.
- trace5_S with ESP gets true only from the "butESP" variant.
- eco5_RS gets false from the two "notEco4RS" predicates and still reaches notOBDnot5thGen in notOBDnot5thGenNotTrace5.
- The "butESP" predicate and haveDIN2 agree on every row.
- For an ordinary notOBD type outside all lists, the results are unchanged from today.

@@ -5,8 +5,9 @@
  * pattern: a family test (notOBD, pro, tco, lcv, eco and others), narrowed by an IsAnyOf exclusion
  * list, then a fallback that readmits variants through IsTrace5ESP or the IsEco5w pin checks.
  * Several predicates build on others: onlyGen5 feeds four of them, haveCan feeds haveCanPro5 and
- * haveCanPro5NotSM5, and proTcoLcv feeds proTcoLcvPlug5 and haveAxlAverage. Every bool return is
- * marshalled as a one-byte value.
+ * haveCanPro5NotSM5, proTcoLcv feeds proTcoLcvPlug5 and haveAxlAverage, and notOBDnotTrace5Base
+ * holds the one exclusion list shared by the four predicates whose names promise "notTrace5".
+ * Every bool return is marshalled as a one-byte value.
  */
 using PelmeRa;
 using System.Runtime.CompilerServices;
@@ -90,13 +91,36 @@
 		}
 
 		/// <summary>
-		/// Uses haveDIN2's first test without trace5_S in the list, and has no fallback, so the
-		/// listed types and OBD devices always get false.
+		/// Shared first test of the four "notTrace5" predicates. A notOBD model passes unless its
+		/// type is eco5_S, eco5w_MTQ or trace5_S, or, when excludeEco4RS is set, eco5_RS. With
+		/// excludeEco4RS set this is the same test haveDIN2 opens with.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool notOBDnotTrace5Base(bool excludeEco4RS)
+		{
+			if (!IO_id.notOBD())
+			{
+				return false;
+			}
+			if (HardwareVersion.Current.IsAnyOf(HW.eco5_S, HW.eco5w_MTQ, HW.trace5_S))
+			{
+				return false;
+			}
+			if (excludeEco4RS && HardwareVersion.Current.IsAnyOf(HW.eco5_RS))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Uses haveDIN2's first test, trace5_S included, and has no fallback, so the listed types
+		/// and OBD devices always get false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static bool notOBDnotTrace5notEco4RS()
 		{
-			if (IO_id.notOBD() && !HardwareVersion.Current.IsAnyOf(HW.eco5_S, HW.eco5_RS, HW.eco5w_MTQ))
+			if (IO_id.notOBDnotTrace5Base(true))
 			{
 				return true;
 			}
@@ -105,12 +129,13 @@
 
 		/// <summary>
 		/// Adds a fallback to the test above: Trace5 ESP, or an Eco5w model that passes the DIN2
-		/// pin check IsEco5wDIN(2).
+		/// pin check IsEco5wDIN(2). Since trace5_S fails the first test, the fallback is what
+		/// readmits its ESP variant; a plain trace5_S device gets false unless IsEco5wDIN(2) holds.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static bool notOBDnotTrace5notEco4RSbutESP()
 		{
-			if (IO_id.notOBD() && !HardwareVersion.Current.IsAnyOf(HW.eco5_S, HW.eco5_RS, HW.eco5w_MTQ))
+			if (IO_id.notOBDnotTrace5Base(true))
 			{
 				return true;
 			}
@@ -142,12 +167,13 @@
 
 		/// <summary>
 		/// All three conditions must hold. Because &amp;&amp; short-circuits, notOBDnot5thGen is
-		/// not called once notOBD or the exclusion check fails.
+		/// not called once notOBD or the exclusion check fails. The exclusion check rejects
+		/// eco5_S, eco5w_MTQ and trace5_S, as the name promises.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static bool notOBDnot5thGenNotTrace5()
 		{
-			if (IO_id.notOBD() && !HardwareVersion.Current.IsAnyOf(HW.eco5_S, HW.eco5w_MTQ) && IO_id.notOBDnot5thGen())
+			if (IO_id.notOBDnotTrace5Base(false) && IO_id.notOBDnot5thGen())
 			{
 				return true;
 			}
@@ -160,7 +186,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static bool notOBDnot5thGenNotTrace5notEco4RS()
 		{
-			if (IO_id.notOBD() && !HardwareVersion.Current.IsAnyOf(HW.eco5_S, HW.eco5_RS, HW.eco5w_MTQ) && IO_id.notOBDnot5thGen())
+			if (IO_id.notOBDnotTrace5Base(true) && IO_id.notOBDnot5thGen())
 			{
 				return true;
 			}
